The Options dialog crashes when it is opened while the stored refresh period is not a usable number. Text such as "abc", an empty value, zero, a negative number or anything above int.MaxValue makes the dialog throw as it becomes visible, so the user cannot open Options to correct the setting. The dialog should open anyway and show a valid period instead.

When the dialog becomes visible, FormOptions_VisibleChanged reads the stored options through Translate.KwtGetOptions and passes timerInterval straight to decimal.Parse with the invariant culture. The comment above that line already admits the weakness. Parse throws on non-numeric text, and a number outside the up-down's Minimum of 1 and Maximum of int.MaxValue makes the Value setter throw. Because this happens inside the VisibleChanged handler, the exception escapes while the dialog is being shown. The one screen that could repair a bad stored period is therefore the screen that fails. A null interval is no safer, because Parse throws on that as well.

I want the dialog to accept whatever text is stored and turn it into a value the up-down can hold. Text that parses as a number is clamped into periodUpDown's own Minimum and Maximum. Text that does not parse falls back to 5000, the designer's starting value. I read the bounds from the control instead of repeating 1 and 2147483647, so the range is defined in one place. I use decimal.TryParse with NumberStyles.Number and the invariant culture because that is the style decimal.Parse(string, IFormatProvider) already applies. Every value that works today, including "1,000" or a fractional "2500.7", gives exactly the same Value as before. I considered int.TryParse, but it would change how fractional text is read and would send "3000000000" to the default instead of the nearest allowed value. Catching the exceptions would also have hidden the Value setter's range error rather than correcting it.

The fallback needs a name, so I add a constant next to languageCodes. Its comment ties it to the designer's starting value. The conversion goes into its own small method that returns the decimal, and the handler assigns the result to periodUpDown.Value. The comment in the handler currently says Parse throws, which will no longer be true, so I rewrite it. The language and user id lines stay as they are.

Some examples. Today "abc" throws FormatException and "0" throws from the Value setter. With the change "abc" shows 5000, "0" and "-20" show 1, and "3000000000" shows 2147483647. "2500" still shows 2500, and "2500.7" still sets 2500.7, which Period still truncates to "2500". Digit strings too long for a decimal, exponent forms such as "1e30", and null all fail TryParse and show 5000.

One effect is visible to callers. If the user confirms with OK after a bad value has been corrected, FormKwt passes the corrected text to KwtSetOptions, for example "5000" or "1", so the stored setting gets repaired. A test should open the dialog with stored periods of "abc", "", "0", "-5" and "3000000000" and check that no exception occurs. It should also check that Period then reads "5000", "5000", "1", "1" and "2147483647", and that "7000" still reads "7000".

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly string[] languageCodes = { "en", "de", "ja" };
 
+        /// <summary>
+        /// The period shown when the stored text is not a number, the same as the designer's
+        /// starting value.
+        /// </summary>
+        private const decimal defaultPeriod = 5000m;
+
         public FormOptions()
         {
             InitializeComponent();
@@ -79,10 +85,25 @@
                 // becomes index 0.
                 languageComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(languageCodes, language));
                 userIdTextBox.Text = userId;
-                // Parse throws on non-numeric text, and a value outside 1 to int.MaxValue makes
-                // the Value setter throw.
-                periodUpDown.Value = decimal.Parse(timerInterval, CultureInfo.InvariantCulture);
+                // A stored period that is not a number, or lies outside the up-down's range,
+                // would make the Value setter or the parse throw, so it is turned into a value
+                // the up-down accepts.
+                periodUpDown.Value = this.ToPeriodValue(timerInterval);
             }
+        }
+
+        /// <summary>
+        /// Converts the stored period text to a value within periodUpDown's Minimum and Maximum,
+        /// e.g. "abc" gives 5000, "0" gives 1 and "3000000000" gives 2147483647. Numbers are
+        /// read as decimal.Parse reads them, so "2500" still gives 2500.
+        /// </summary>
+        private decimal ToPeriodValue(string timerInterval)
+        {
+            if (!decimal.TryParse(timerInterval, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return defaultPeriod;
+            }
+            return Math.Min(periodUpDown.Maximum, Math.Max(periodUpDown.Minimum, value));
         }
 
         #region Windows Form Designer generated code
